The reflection helper behind the shared Theory cases promises more than it checks. The header says every case pins a public static method's exact name and parameters, but any method with that name passes. Invoke quietly widens a long to a double, and an object parameter takes anything. A void call also passes when the method returns something, and a missing name ends in a NullReferenceException. When a helper throws, the failure shows up as a reflection wrapper. The helper should really pin name, static-ness, parameter types and return type. Failures should name the mismatch or show the helper's own exception.

Today `call<T>` is a single line: `utils.GetMethod(name).Invoke(null, args)`, cast to T. Its comment says a null target works only for static methods, that void methods give null which `call<object>` accepts, and that GetMethod throws on an overloaded name. The file header claims more than that. It says each case pins a public static method's exact name and parameters, and that a rename shows up only when the test runs. Both BatchMailSender.Utils and pub_lib.utils.Utils go through this helper for every Theory case, so any gap in it is a gap in every case at once.

The gap is in the parameters and the return. `GetMethod(name)` matches on the name alone. `MethodBase.Invoke` then accepts any argument it can bind, and that includes widening primitive conversions and any argument that is assignable to the parameter type. Take the size case, which calls `getFileSizeWithUnit` with a boxed long such as 1024. If the method were changed to take a double, today's helper would still invoke it, the widening would turn 1024L into 1024.0, and the case would pass. A parameter typed object would take the string arguments of the path cases just as quietly. So the test would not notice exactly the signature change the header says it catches.

The return type leaks in a similar way, though only partly. For `call<double>` and `call<bool>`, the final cast unboxes, and unboxing needs the exact type. A float or int result would already fail with an InvalidCastException, so those two are pinned by accident. For `call<string>` nothing is pinned: a method declared to return object that happens to return a string passes. For `call<object>` nothing is pinned either. The three void helpers (`startNewProcess`, `openFileByExplorer`, `clearCombobox`) go through `call<object>`, so if one of them began to return a Process or a bool, the cast to object would take it without a word.

Two more weaknesses make failures hard to read. If the name is missing, `GetMethod` returns null, and the next thing seen is a NullReferenceException inside the test helper rather than a message about which method is gone. If the helper under test throws, Invoke wraps the exception in a TargetInvocationException. Any test that wants to assert on the helper's own exception type can then never do so, and the reader of a failure has to dig for the real one.

My plan is to split the helper into a lookup step and an invoke step, and give each call form its own return check. The lookup uses `GetMethod(name, BindingFlags.Public | BindingFlags.Static)`. An instance method, a non-public method or a missing name all come back null, and an `Assert.True` then fails with a message naming the type and the method. An overloaded name still throws AmbiguousMatchException as before, and the comment keeps saying so. After that, the runtime types of the arguments are compared element by element with the declared parameter types using `SequenceEqual`. On a mismatch the message lists both, so a failure reads like "getFileSizeWithUnit takes (Double) but was called with (Int64)".

I considered passing the argument types to `GetMethod(name, flags, null, types, null)` instead. The code suggests it, since the types are at hand. But the default binder behind that overload picks a method whose parameters merely accept the arguments, such as a base class or an interface, so it would not give the exact match the header promises. An explicit comparison is shorter to reason about and fails with a readable message.

For the return, `call<T>` asserts that `method.ReturnType` is exactly `typeof(T)`. A new `run` helper asserts that it is `typeof(void)`, so no void call has to go through `call<object>` any more. Keeping `call<object>` for void would mean special-casing object as "void or anything", and that is the same looseness in a new place. With `run`, a call reads as a statement where no result is expected. The three void call sites in the program-start and ComboBox cases switch to `run`. Judging by the old comment, those methods are probably void today, so they should keep passing.

The invoke step catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the helper's own type and stack trace. A plain `throw;` follows it because the compiler does not know that Throw never returns. This needs `System.Reflection` for MethodInfo and the binding flags, and `System.Runtime.ExceptionServices` for the rethrow. The new self-check also needs `Xunit.Sdk` for XunitException.

For edge cases, the argument types are read with `GetType()`, so a null argument cannot be typed. No case passes null today, and I note in the lookup that arguments must not be null rather than guessing a type for it. Methods without parameters, such as `getAppDir`, `getDataDir`, `getSysTempDir` and `genGuID`, compare an empty array with an empty array, and that passes. `getEditedText` is called with a LabelEditEventArgs and a ListViewItem and `clearCombobox` with a ComboBox. Those are the runtime types the cases construct, so if the helpers declare exactly those types, as the cases assume, they still match. If one of them declares a base type instead, the stricter check reports it, and that is the point.

Here is how two inputs play out. Take `call<string>(utils, "getFileSizeWithUnit", 1024L)` against a method declared `string getFileSizeWithUnit(long)`. Today it returns "1024", and afterwards it still returns "1024", since the types are Int64 on both sides and the return type is String. Against a method declared with a double parameter, today's helper still gives "1024". The new one fails before invoking, with the "takes (Double) but was called with (Int64)" message. Second, a helper that throws InvalidOperationException: today the test sees a TargetInvocationException, and afterwards it sees the InvalidOperationException itself.

Because the fix lives in test infrastructure, it needs a case of its own. Otherwise nothing shows that the helper rejects what it should. Asserting against the real utils classes would tie that check to their exact signatures a second time. So I add a small nested class, `Probe`, with methods whose signatures I control. It has a static `half(double)`, a static `text(object)`, a static `one()` returning int, an instance `instanceText()` and a static void `fail()` that throws. The new Fact checks that `half` with 3.0 gives 1.5. It then checks that the following all fail with an xunit assertion: `half` with 3L (widening), `text` with a string (assignable but not exact), `run` on `one` (non-void), `call<object>` on `one` (return is int, not object), the instance method, and a missing name. Finally, `run` on `fail` must surface InvalidOperationException itself. `Assert.ThrowsAny<XunitException>` covers the Assert.True and Assert.Equal failures without tying the case to which assertion fired.

The file header and the comment above the helper both become partly false once the checks change, so I rewrite them. The header now says that the lookup is by name among public static methods, that parameter types must equal the argument types, and that the return type must be the one asked for, with void going through `run`. Nothing else in the cases changes. Every expected value, every temp-file path and every cleanup in `finally` stays as it is. The rar and process-wait Facts call BatchMailSender.Utils directly and are already checked by the compiler, so they do not need the helper.

@@ -1,6 +1,8 @@
 /*
- * Calls the helpers by name through reflection, so each case pins a public static method's exact
- * name and parameters, and a rename shows up only when the test runs. The Theory cases cover path
+ * Calls the helpers by name through reflection. Each call looks the name up among public static
+ * methods, checks that the parameter types are exactly the argument types and that the return type
+ * is exactly the one asked for (void through run), so a rename or a change of signature shows up
+ * only when the test runs. The Theory cases cover path
  * joining and trimming, program folders, starting programs, WinForms editing, and size, time and
  * id text. startNewProcessAndWait and rarSplit are checked on BatchMailSender.Utils alone. Files
  * the tests make get fresh Guid names in the temp folder or sit in tmp beside the executable, and
@@ -10,9 +12,12 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 // BatchMailSender.Utils and pub_lib.utils.Utils are separate code with the same rules: each case runs against both.
 public class UtilsTests
@@ -21,11 +26,74 @@
 
     static readonly string appDir = Path.GetDirectoryName(Application.ExecutablePath);
 
+    static MethodInfo find(Type utils, string name, object[] args)
+    {
+        // Only public static methods count, and GetMethod throws if the name is overloaded. The
+        // parameter types are compared one by one, because Invoke would widen a long to a double
+        // and pass a string to an object parameter. Arguments must not be null.
+        MethodInfo method = utils.GetMethod(name, BindingFlags.Public | BindingFlags.Static);
+        Assert.True(method != null, utils.Name + " has no public static method " + name);
+        Type[] given = args.Select(arg => arg.GetType()).ToArray();
+        Type[] declared = method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+        Assert.True(given.SequenceEqual(declared), name + " takes (" + string.Join(", ", declared.Select(type => type.Name)) + ") but was called with (" + string.Join(", ", given.Select(type => type.Name)) + ")");
+        return method;
+    }
+
+    static object invoke(MethodInfo method, object[] args)
+    {
+        try
+        {
+            return method.Invoke(null, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrow what the helper itself threw, with its own stack, instead of the wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
     static T call<T>(Type utils, string name, params object[] args)
     {
-        // Invoke with a null target works only for static methods. Void methods give null, which
-        // call<object> accepts, and GetMethod throws if the name is overloaded.
-        return (T)utils.GetMethod(name).Invoke(null, args);
+        MethodInfo method = find(utils, name, args);
+        Assert.Equal(typeof(T), method.ReturnType);
+        return (T)invoke(method, args);
+    }
+
+    static void run(Type utils, string name, params object[] args)
+    {
+        MethodInfo method = find(utils, name, args);
+        Assert.Equal(typeof(void), method.ReturnType);
+        invoke(method, args);
+    }
+
+    // Methods with known signatures, to check that call and run reject what does not match.
+    class Probe
+    {
+        public static double half(double value)
+        {
+            return value / 2;
+        }
+
+        public static string text(object value)
+        {
+            return value.ToString();
+        }
+
+        public static int one()
+        {
+            return 1;
+        }
+
+        public string instanceText()
+        {
+            return "x";
+        }
+
+        public static void fail()
+        {
+            throw new InvalidOperationException("probe");
+        }
     }
 
     [Theory]
@@ -73,13 +141,13 @@
         {
             // startNewProcess does not wait, so the loop polls for the file up to 100 times at 100
             // ms, ten seconds in all.
-            call<object>(utils, "startNewProcess", "touch", file);
+            run(utils, "startNewProcess", "touch", file);
             for (int i = 0; i < 100 && !File.Exists(file); i++)
             {
                 Thread.Sleep(100);
             }
             Assert.True(File.Exists(file));
-            call<object>(utils, "openFileByExplorer", appDir);
+            run(utils, "openFileByExplorer", appDir);
         }
         finally
         {
@@ -116,7 +184,7 @@
         {
             comboBox.Items.Add("a@example.org");
             comboBox.Text = "typed";
-            call<object>(utils, "clearCombobox", comboBox);
+            run(utils, "clearCombobox", comboBox);
             Assert.Empty(comboBox.Items);
             Assert.Equal("", comboBox.Text);
         }
@@ -169,4 +237,21 @@
             File.Delete(source);
         }
     }
+
+    [Fact]
+    public void CallPinsTheSignatureAndKeepsTheHelpersException()
+    {
+        Assert.Equal(1.5, call<double>(typeof(Probe), "half", 3.0));
+        // A long would widen to the double parameter and a string fits the object parameter, but
+        // neither is the declared type.
+        Assert.ThrowsAny<XunitException>(() => call<double>(typeof(Probe), "half", 3L));
+        Assert.ThrowsAny<XunitException>(() => call<string>(typeof(Probe), "text", "a"));
+        // An int result passes neither as void nor as object.
+        Assert.ThrowsAny<XunitException>(() => run(typeof(Probe), "one"));
+        Assert.ThrowsAny<XunitException>(() => call<object>(typeof(Probe), "one"));
+        // Instance methods and missing names are not found.
+        Assert.ThrowsAny<XunitException>(() => call<string>(typeof(Probe), "instanceText"));
+        Assert.ThrowsAny<XunitException>(() => call<string>(typeof(Probe), "missing"));
+        Assert.Throws<InvalidOperationException>(() => run(typeof(Probe), "fail"));
+    }
 }
